The seven user-defined field types are spelled out separately in three parts of the definitions form: the switch that picks a type's icon, the seven Add click handlers, and the long method that enables or disables every menu pair. Adding a type, renaming one or moving a menu item means touching all three and keeping them in step by hand, which is easy to get wrong. Each type and its pair of Add items should be declared once. The icon lookup, the Add commands and the enable logic should all follow from that one declaration, and their current behaviour should stay as it is.

Three places in the form each carry their own copy of the type list. The icon code in dgvUDFDefs_CellPainting has a switch with seven case labels, "Date", "String", "Number", "Single", "Multiple", "Time" and "DateTime", and all of them fall through to one assignment from m_colIcons[tType]. There are seven Add click handlers, and each one passes a string literal to AddUDFField. UpdateUDFDefMenu is about seventy lines long. It sets Enabled on fourteen Add items, once to true and once to false, and on four Edit/Delete items, once to true and twice to false. Those three copies are tied together only by convention, and none of the code checks that they agree.

This duplication is the weakness. Suppose a maintainer adds an eighth type, or renames a menu item in the designer. They have to remember the case label, the handler and two separate lines in each branch of UpdateUDFDefMenu. If the else branch is forgotten, the new pair stays enabled on an unbound grid. If the case label is forgotten, the new type's rows keep the column's default image. Nothing fails loudly in either case. The pairing is also only implied: the designer wires the context item and its "2" twin to one shared Click handler, but the code never states which two items belong together.

I want a single table that lists each type with its two Add items. I'll write it as a small private nested class, clsUDFTypeMenu. It holds the type name and both items as ToolStripItem, which is the type that carries Enabled. The form keeps an array of those, m_arrUDFTypes. Edit and Delete are a different sort of command, because they need a row and not just a bound grid. They go into a flat array of four items, m_arrRowCommandItems. Both arrays are filled in the constructor right after InitializeComponent, because the designer fields exist only after that call.

With the table in place, UpdateUDFDefMenu shrinks to two booleans and two loops. bBound is DataSource != null. bHasRows is bBound && Rows.Count > 0. Every item in the type table gets bBound, and every row-command item gets bHasRows. That is the same truth table as the nested if/else it replaces. On a bound grid with 0 rows, the old code sets the fourteen Add items true and the four Edit/Delete items false, and the new code does the same. On an unbound grid, the old else branch sets all eighteen false. The new code gets the same result, because bHasRows is false whenever bBound is false. The order is also kept: Add items first, then Edit, then Delete.

I considered a table of delegates, or a dictionary keyed by type name that holds only the icons. The code already points to a simpler shape. The type names are the keys of m_colIcons and also the values in the UDFDef_Type column, and each type has exactly two menu items. One record per type with those three pieces matches how the form already thinks about it. A dictionary would lose the menu order, and that order is the natural order for any later use. A delegate table would add indirection for no gain, since every Add command ends in the same AddUDFField call.

For the icon lookup, I replace the switch with FindUDFType, which scans the table for an exact match using string ==. That is ordinal and case-sensitive, the same as the switch. A row whose Type is "Date" still gets m_colIcons["Date"]. A row whose Type is "date", or anything outside the list, still keeps the column's default image, because FindUDFType returns null and nothing is assigned. A null Type cell still throws at Value.ToString() before the lookup, and the existing catch still reports it. The comment that says so stays above that line.

The seven Add handlers must keep their names, because the designer wires them and other code may refer to the form's members. Each handler body becomes a call to AddUDFFieldFromMenu(sender). That method finds the table entry whose context item or top-menu twin is the sender, then calls AddUDFField with that entry's type. Clicking AddTimeFieldToolStripMenuItem2 today calls AddUDFField("Time"). After the change the same click finds the "Time" entry through objMenuItem2 and makes the same call. The literal strings then live only in the constructor table.

One edge case in the new handler is a sender that belongs to no listed pair. Going by how the menus are wired, every Add handler is attached to exactly its own pair, so this should not happen in practice. If it does, doing nothing is safer than guessing a type, so the loop simply falls through.

A second edge case is timing. InitializeComponent hooks up RowsAdded and RowEnter, and the grid may raise one of them while its columns are being set up. That would call UpdateUDFDefMenu before the constructor has built the tables. The old method only touched designer fields that were already assigned, so it was safe there. The new loops would throw on a null array. UpdateUDFDefMenu therefore returns early while m_arrUDFTypes is still null, with a comment explaining why. Load calls it again after PopulateUDFDefs, and from then on the menus are set properly, so nothing observable changes. CellPainting and the click handlers run only after the form is shown, when the tables exist.

Other documentation needs mending. The file's header comment should say that the types and their Add pairs are listed once, in the constructor, and that the icon lookup, Add handlers and UpdateUDFDefMenu work from that list. The CellPainting summary says names "outside the seven cases" keep the default image; that becomes names not in the type list. The summary above the Add handlers should say that each handler serves both items of its pair and resolves the type from the clicked item. It should also say that the strings are the keys of m_colIcons and the UDFDef_Type values, since the switch it used to mention is gone.

Several things stay as they are on purpose. AddUDFField and EditUDFField are untouched: the add-mode marker m_lID = -1, the Bitmap cast, the reload and the reselect by UDFDef_ID. Delete keeps its confirmation text and its call to DeleteUDFDef(this), which database code elsewhere receives as a frmUDFDefs and still does. Load, KeyDown, the tooltip and the empty-grid message are also unchanged. The task is only about where the type list lives.

A test should build the form, leave the grid unbound and call UpdateUDFDefMenu through the Opening handler. It should then check that all eighteen items are disabled. After binding an empty source, it should check that the fourteen Add items are enabled and the four Edit/Delete items are not. After binding one row, all eighteen should be enabled. A second test should raise each of the fourteen Add items' Click. It needs a stub around the dialog, or it can check FindUDFType's mapping directly, to confirm that both items of each pair lead to the same type string. A third test should check that FindUDFType returns null for "date" and for an unknown name, so the case-sensitivity of the old switch is pinned down.

In the end, an eighth type needs one new line in the constructor table plus its designer items, its handler and its m_colIcons entry. The enable logic, the icon lookup and the pair-to-type mapping then follow without further edits, and none of the three can fall out of step with the others.

@@ -2,7 +2,9 @@
  * Lists the user-defined field definitions in a grid filled by m_objDB and lets the user add one
  * of seven field types, edit, or delete a definition. Each command exists twice, once in the
  * grid's context menu and once in the top menu as the "2" twin, and both share one Click handler.
- * UpdateUDFDefMenu keeps every pair's enabled state in step. The form reads m_objDB on Load and
+ * The seven types and their Add pairs are listed once, in the constructor, and the icon lookup,
+ * the Add handlers and UpdateUDFDefMenu all work from that list. UpdateUDFDefMenu keeps every
+ * pair's enabled state in step. The form reads m_objDB on Load and
  * m_colIcons (keyed by type name) whenever icons are needed, so both must be assigned before the
  * form is shown.
  */
@@ -14,8 +16,49 @@
 namespace Minimizer {
     public partial class frmUDFDefs:Form {
 
+        /// <summary>
+        /// One user-defined field type with the pair of Add items that create it: the grid's
+        /// context item and its top-menu twin.
+        /// </summary>
+        private class clsUDFTypeMenu {
+            public readonly string tType;
+            public readonly ToolStripItem objMenuItem;
+            public readonly ToolStripItem objMenuItem2;
+
+            public clsUDFTypeMenu (string tType, ToolStripItem objMenuItem, ToolStripItem objMenuItem2) {
+                this.tType = tType;
+                this.objMenuItem = objMenuItem;
+                this.objMenuItem2 = objMenuItem2;
+            }
+        }
+
+        // The field types in Add menu order. Each name is a key of m_colIcons and a value of the
+        // UDFDef_Type column.
+        private clsUDFTypeMenu[] m_arrUDFTypes;
+
+        // The Edit and Delete items with their top-menu twins, which act on the current row.
+        private ToolStripItem[] m_arrRowCommandItems;
+
         public frmUDFDefs () {
             InitializeComponent();
+
+            // The designer fields exist only after InitializeComponent, so the lists are built here.
+            m_arrUDFTypes = new clsUDFTypeMenu[] {
+                new clsUDFTypeMenu("String", AddTextFieldToolStripMenuItem, AddTextFieldToolStripMenuItem2),
+                new clsUDFTypeMenu("Number", AddNumericFieldToolStripMenuItem, AddNumericFieldToolStripMenuItem2),
+                new clsUDFTypeMenu("Single", AddSingleSelectionFieldToolStripMenuItem, AddSingleSelectionFieldToolStripMenuItem2),
+                new clsUDFTypeMenu("Multiple", AddMultipleSelectionFieldToolStripMenuItem, AddMultipleSelectionFieldToolStripMenuItem2),
+                new clsUDFTypeMenu("Date", AddDateFieldToolStripMenuItem, AddDateFieldToolStripMenuItem2),
+                new clsUDFTypeMenu("Time", AddTimeFieldToolStripMenuItem, AddTimeFieldToolStripMenuItem2),
+                new clsUDFTypeMenu("DateTime", AddDateTimeFieldToolStripMenuItem, AddDateTimeFieldToolStripMenuItem2)
+            };
+
+            m_arrRowCommandItems = new ToolStripItem[] {
+                EditFieldToolStripMenuItem,
+                EditFieldToolStripMenuItem2,
+                DeleteFieldToolStripMenuItem,
+                DeleteFieldToolStripMenuItem2
+            };
         }
 
         private void frmUDFDefs_Load (object sender, EventArgs e) {
@@ -43,7 +86,8 @@
         /// <summary>
         /// On every paint of an icon cell, sets the cell's value to the bitmap that m_colIcons
         /// holds for that row's Type text. For example, a row whose Type is "Date" gets
-        /// m_colIcons["Date"]. Type names outside the seven cases keep the column's default image.
+        /// m_colIcons["Date"]. Type names not in the type list (matched case-sensitively) keep the
+        /// column's default image.
         /// Header cells (index -1) and out-of-range rows are skipped, and any exception is shown in
         /// a message box.
         /// </summary>
@@ -56,16 +100,8 @@
                     if (dgvUDFDefs.Columns[e.ColumnIndex].Name == "UDFDef_IconType") {
                         // A null Type cell throws here, and the catch below reports it.
                         string tType = dgvUDFDefs["UDFDef_Type", e.RowIndex].Value.ToString();
-                        switch (tType) {
-                            case "Date":
-                            case "String":
-                            case "Number":
-                            case "Single":
-                            case "Multiple":
-                            case "Time":
-                            case "DateTime":
-                                dgvUDFDefs["UDFDef_IconType", e.RowIndex].Value = m_colIcons[tType];
-                                break;
+                        if (FindUDFType(tType) != null) {
+                            dgvUDFDefs["UDFDef_IconType", e.RowIndex].Value = m_colIcons[tType];
                         }
                     }
                 }
@@ -105,68 +141,21 @@
         /// and its top-menu twin.
         /// </summary>
         private void UpdateUDFDefMenu () {
-            if (dgvUDFDefs.DataSource != null) {
-                AddTextFieldToolStripMenuItem.Enabled = true;
-                AddTextFieldToolStripMenuItem2.Enabled = true;
-
-                AddNumericFieldToolStripMenuItem.Enabled = true;
-                AddNumericFieldToolStripMenuItem2.Enabled = true;
-
-                AddSingleSelectionFieldToolStripMenuItem.Enabled = true;
-                AddSingleSelectionFieldToolStripMenuItem2.Enabled = true;
-
-                AddMultipleSelectionFieldToolStripMenuItem.Enabled = true;
-                AddMultipleSelectionFieldToolStripMenuItem2.Enabled = true;
-
-                AddDateFieldToolStripMenuItem.Enabled = true;
-                AddDateFieldToolStripMenuItem2.Enabled = true;
-
-                AddTimeFieldToolStripMenuItem.Enabled = true;
-                AddTimeFieldToolStripMenuItem2.Enabled = true;
-
-                AddDateTimeFieldToolStripMenuItem.Enabled = true;
-                AddDateTimeFieldToolStripMenuItem2.Enabled = true;
-
-                if (dgvUDFDefs.Rows.Count > 0) {
-                    EditFieldToolStripMenuItem.Enabled = true;
-                    EditFieldToolStripMenuItem2.Enabled = true;
-
-                    DeleteFieldToolStripMenuItem.Enabled = true;
-                    DeleteFieldToolStripMenuItem2.Enabled = true;
-                } else {
-                    EditFieldToolStripMenuItem.Enabled = false;
-                    EditFieldToolStripMenuItem2.Enabled = false;
-
-                    DeleteFieldToolStripMenuItem.Enabled = false;
-                    DeleteFieldToolStripMenuItem2.Enabled = false;
-                }
-            } else {
-                AddTextFieldToolStripMenuItem.Enabled = false;
-                AddTextFieldToolStripMenuItem2.Enabled = false;
-
-                AddNumericFieldToolStripMenuItem.Enabled = false;
-                AddNumericFieldToolStripMenuItem2.Enabled = false;
-
-                AddSingleSelectionFieldToolStripMenuItem.Enabled = false;
-                AddSingleSelectionFieldToolStripMenuItem2.Enabled = false;
-
-                AddMultipleSelectionFieldToolStripMenuItem.Enabled = false;
-                AddMultipleSelectionFieldToolStripMenuItem2.Enabled = false;
-
-                AddDateFieldToolStripMenuItem.Enabled = false;
-                AddDateFieldToolStripMenuItem2.Enabled = false;
-
-                AddTimeFieldToolStripMenuItem.Enabled = false;
-                AddTimeFieldToolStripMenuItem2.Enabled = false;
-
-                AddDateTimeFieldToolStripMenuItem.Enabled = false;
-                AddDateTimeFieldToolStripMenuItem2.Enabled = false;
-
-                EditFieldToolStripMenuItem.Enabled = false;
-                EditFieldToolStripMenuItem2.Enabled = false;
-
-                DeleteFieldToolStripMenuItem.Enabled = false;
-                DeleteFieldToolStripMenuItem2.Enabled = false;
+            // Grid events raised inside InitializeComponent arrive before the constructor builds
+            // the lists. Load calls this again once the grid is filled.
+            if (m_arrUDFTypes == null)
+                return;
+
+            bool bBound = dgvUDFDefs.DataSource != null;
+            bool bHasRows = bBound && dgvUDFDefs.Rows.Count > 0;
+
+            foreach (clsUDFTypeMenu objType in m_arrUDFTypes) {
+                objType.objMenuItem.Enabled = bBound;
+                objType.objMenuItem2.Enabled = bBound;
+            }
+
+            foreach (ToolStripItem objItem in m_arrRowCommandItems) {
+                objItem.Enabled = bHasRows;
             }
         }
 
@@ -212,35 +201,61 @@
         }
 
         /// <summary>
-        /// These type strings ("String", "Number", "Single", "Multiple", "Date", "Time",
-        /// "DateTime") are the same keys that m_colIcons and the CellPainting switch use.
+        /// Returns the listed type whose name equals tType exactly (case-sensitive), or null when
+        /// tType is not one of the seven types.
+        /// </summary>
+        private clsUDFTypeMenu FindUDFType (string tType) {
+            foreach (clsUDFTypeMenu objType in m_arrUDFTypes) {
+                if (objType.tType == tType)
+                    return objType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a field of the type whose context item or top-menu twin is sender. A sender that
+        /// belongs to no listed pair adds nothing.
+        /// </summary>
+        private void AddUDFFieldFromMenu (object sender) {
+            foreach (clsUDFTypeMenu objType in m_arrUDFTypes) {
+                if (sender == objType.objMenuItem || sender == objType.objMenuItem2) {
+                    AddUDFField(objType.tType);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each Add handler serves both items of its pair and takes the type from the clicked
+        /// item. The type strings ("String", "Number", "Single", "Multiple", "Date", "Time",
+        /// "DateTime") are the same keys that m_colIcons and the UDFDef_Type column use.
         /// </summary>
         private void AddTextFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("String");
+            AddUDFFieldFromMenu(sender);
         }
 
         private void AddNumericFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("Number");
+            AddUDFFieldFromMenu(sender);
         }
 
         private void AddSingleSelectionFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("Single");
+            AddUDFFieldFromMenu(sender);
         }
 
         private void AddMultipleSelectionFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("Multiple");
+            AddUDFFieldFromMenu(sender);
         }
 
         private void AddDateFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("Date");
+            AddUDFFieldFromMenu(sender);
         }
 
         private void AddTimeFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("Time");
+            AddUDFFieldFromMenu(sender);
         }
 
         private void AddDateTimeFieldToolStripMenuItem_Click (object sender, EventArgs e) {
-            AddUDFField("DateTime");
+            AddUDFFieldFromMenu(sender);
         }
 
         /// <summary>
